Isolation should only separate the isolated hero from other heroes, judged by who owns a card. Today a decision from a non-hero card is dropped when the isolated hero has to make it, and visibility goes by whether the source card itself counts as a hero card, not by its owner. Both should follow ownership, so that environment and villain effects still reach the isolated hero and every hero-owned card respects the line.

The rule is that the isolated hero and the other heroes cannot reach each other, while everything else works normally. Two places apply it differently. In RemoveDecisionsFromMakeDecisionsResponse, the first predicate asks only whether the source card's owner is not the isolated hero and the deciding hero is. It never asks whether that owner is a hero at all, so "not the isolated hero" silently includes the villain and the environment. In AskIfTurnTakerIsVisibleToCardSource, the gate is cardSource.Card.IsHero, a property of the card, yet the branch beneath it compares cardSource.Card.Owner. The gate and the comparison therefore look at different things.

Take A as the isolated hero, B as another hero and E as the environment. A decision whose source is owned by E and which A must make gives E != A and A == A, so it is removed today, though no second hero is involved. A source card owned by B whose own IsHero is false skips the visibility gate and sees A, although B is on the other side. The reverse also goes wrong: a card that counts as a hero card but is owned by E enters the gate, falls to the else branch and is told A is not visible. I infer that ownership and card kind can differ in play; it is probably uncommon, but the rule should not depend on them matching.

I want one answer to the question of whether two turn takers are separated, used in both places. It holds when there is an isolated hero, both turn takers are heroes, and exactly one of them is the isolated hero. Being symmetric, it covers both decision predicates with a single call. Adding an owner check to the first predicate and swapping the property in the gate would also work, but it would leave the same rule written out separately in each place, which is how they can drift apart. Ownership is the right measure because both places already compare owners with the isolated hero.

With the shared rule, E's decision for A stays because E is not a hero, B's card no longer sees A, and E's hero card does see A. Ordinary cases keep their results: a decision from B's card for A is removed, as is one from A's card for B, and A's cards still see A. A null card source still sees everything. With no isolated hero nothing is separated, so no decision is dropped and every hero is visible, as before.

A test should pin down the decision from a non-hero source that falls to the isolated hero, next to both directions between heroes. For visibility it should use source cards whose kind and owner disagree, both ways round. The check that refuses actions probably already goes by owner; that is worth confirming so that all the answers agree.

@@ -107,11 +107,10 @@
         /// </summary>
         private IEnumerator RemoveDecisionsFromMakeDecisionsResponse(MakeDecisionsAction md)
         {
-            //remove all decisions involving one hero targeting another hero
-            md.RemoveDecisions(d => d.CardSource.Card.Owner != GetIsolatedHero() && d.HeroTurnTakerController.TurnTaker == GetIsolatedHero());
-            // The mirror case: decisions from the isolated hero's own cards that fall to another
-            // hero's controller.
-            md.RemoveDecisions(d => d.CardSource.Card.Owner == GetIsolatedHero() && d.HeroTurnTakerController.TurnTaker != GetIsolatedHero());
+            //remove all decisions involving one hero targeting another hero, in either direction
+            // Each decision is judged by the owner of its own card source, so one that comes from
+            // a non-hero card is kept.
+            md.RemoveDecisions(d => AreSeparatedByIsolation(d.CardSource.Card.Owner, d.HeroTurnTakerController.TurnTaker));
             yield return DoNothing();
         }
 
@@ -138,22 +137,23 @@
 
         public override bool AskIfTurnTakerIsVisibleToCardSource(TurnTaker tt, CardSource cardSource)
         {
-            // Only hero card sources looking at heroes are restricted. A null source, a non-hero
-            // source or a non-hero turn taker is always visible.
-            if (cardSource != null && cardSource.Card.IsHero && tt.IsHero)
-            {
-                // Cards of the isolated hero see only that hero, and every other hero card sees
-                // every hero except the isolated one.
-                if (cardSource.Card.Owner == GetIsolatedHero())
-                {
-                    return tt == GetIsolatedHero();
-                }
-                else
-                {
-                    return tt != GetIsolatedHero();
-                }
-            }
-            return true;
+            // Only sources owned by a hero are restricted, and only when looking at heroes. The
+            // owner decides, not the kind of the source card. A null source sees everything.
+            return cardSource == null || !AreSeparatedByIsolation(cardSource.Card.Owner, tt);
+        }
+
+        /// <summary>
+        /// Returns true when both turn takers are heroes and exactly one of them is the isolated
+        /// hero. Non-heroes are never separated from anyone, and nobody is separated while there
+        /// is no isolated hero.
+        /// </summary>
+        private bool AreSeparatedByIsolation(TurnTaker first, TurnTaker second)
+        {
+            TurnTaker isolatedHero = GetIsolatedHero();
+            return isolatedHero != null
+                && first.IsHero
+                && second.IsHero
+                && (first == isolatedHero) != (second == isolatedHero);
         }
     }
 }
